The chained hash table can only grow, and only one step at a time. A caller that knows it is about to store hundreds of entries still pays for a series of rehashes, each relinking every entry. After many removals, or after Clear, the table keeps its largest bucket array forever.

I want callers to be able to size the table ahead of a bulk load, to shrink it again afterwards, and to read the current bucket count. Shrinking must never go below the capacity the table was constructed with. Lookups, Put, Remove, Clear and the defaults must behave exactly as they do now.

The table keeps an array of HashEntry chains and a threshold equal to the bucket count times the load factor, passed through Utilities.floatToInt. Put checks the threshold only when the key is new. If count has reached threshold, Put calls Rehash, which builds a 2n+1 array and relinks every node into it, and then Put retries the insert. That is the only way the bucket array ever changes size. Nothing makes it smaller. Clear nulls out the slots and keeps the array, and Remove only unlinks nodes.

That leaves two gaps. The first is the cost of growing. The workbook fills two of these tables, one for styles and one for formats, by calling Put once per index. With the defaults of 101 buckets and 0.75, the threshold starts at 75, assuming floatToInt truncates as it probably does. Loading 500 entries then triggers a rehash on the 76th insert (to 203 buckets, threshold 152), on the 153rd (to 407, threshold 305) and on the 306th (to 815, threshold 611). That is three full passes over a growing set of nodes. A caller that knows the entry count up front has no way to skip them.

The second gap is the mirror image. Once a table has reached 815 buckets, it stays at 815 even after most entries are removed or the table is cleared. A long-lived table that once held a large load keeps that array for the rest of its life.

I want three public additions, all about capacity. EnsureCapacity takes an expected number of entries and grows the table once, far enough for those entries to go in without Put rehashing. TrimToSize shrinks the array to the smallest size that still holds the current entries. Capacity reports the bucket count, so callers and tests can see what happened. Existing behaviour stays as it is. Get, Put and Remove are untouched, and Clear still keeps its array. Trimming is an explicit choice, because a caller that clears and then refills would otherwise pay for the growth again.

The key decision is which sizes these methods may pick. One option is to compute a size directly from the entry count and the load factor, but that would produce sizes Put itself could never reach. I would rather both methods walk the same 2n+1 series that Rehash uses. A presized table then ends up with the same bucket count, and so the same key-to-bucket layout, as a table grown one Put at a time. Tests can compare the two directly. The series also keeps the count odd whenever it starts odd, which the Rehash comment relies on.

Walking the series needs a starting point. For growth, it starts from the current bucket length. For shrinking, it has to start from the capacity the table was constructed with. So the constructor records initialCapacity in a new private field, minimumCapacity, next to loadFactor. Every size the table can reach is then in the series that starts from minimumCapacity. Rehash steps along it, EnsureCapacity walks it from the current length, and TrimToSize walks it from the start. Because of that, trimming never lands on a size that is off the series. It also never goes below what the caller asked for at construction. Someone who passed 101 gets at least 101 back, even when the table is empty.

The exact fit condition comes from Put. A new key goes in only when count is below threshold. Inserting the k-th entry means count is k−1 at the check, so it succeeds without rehashing exactly when threshold is at least k. So EnsureCapacity(n) needs a threshold of at least n. It can return at once when n is already at or below threshold. TrimToSize needs the smallest capacity in the series whose threshold is at least count. One private helper, CapacityFor(start, entries), covers both. It steps capacity to capacity*2+1 until floatToInt(capacity*loadFactor) reaches the entry count.

That loop needs a stop, because a large request with a small load factor could push capacity*2+1 past int.MaxValue. The helper stops doubling once capacity exceeds (int.MaxValue−1)/2. At that size the allocation would fail anyway. If the result falls short, later Puts simply fall back to the existing Rehash path. A negative count passed to EnsureCapacity is a caller error. It throws IllegalArgumentException, just as the constructor does for bad arguments.

To avoid two copies of the relinking loop, Rehash becomes a single call to a private Resize(newCapacity) with buckets.Length*2+1. Resize takes over the body Rehash has today: allocate the new array, recompute threshold, swap buckets, and push each node onto the head of its new chain. The loop already takes each node's slot modulo newCapacity, so it works unchanged whether the array is growing or shrinking. When shrinking, several old chains merge into one new chain, and order within a bucket can change, as the existing comment already says. Rehash keeps its name, visibility and JavaFlags attribute, so any subclass or sibling that calls it sees no difference. Put's recursive retry after Rehash also reads the same.

Worked examples on a default table, with floatToInt assumed to truncate. EnsureCapacity(500) walks 101 (75), 203 (152), 407 (305) and 815 (611) and stops there. It resizes once to 815, and the 500 Puts that follow never rehash. Today those same Puts rehash three times and also end at 815. EnsureCapacity(60) sees 60 ≤ 75 and does nothing. After removing down to 40 entries from 815 buckets, TrimToSize computes CapacityFor(101, 40). The threshold 75 at 101 already covers 40, so the table shrinks to 101 and the threshold goes back to 75. After Clear, count is 0, so TrimToSize also lands on 101. With initialCapacity 1, the threshold can be 0. CapacityFor(1, 0) returns 1, and the next Put rehashes to 3 as it does today.

There is one hazard to keep in mind. Keys and Elements pass the live bucket array to BucketEnumerator2, and Resize rewrites the next pointers of existing nodes. An enumeration running during EnsureCapacity or TrimToSize is therefore as unsafe as one running during Put's Rehash is today. It probably skips or repeats entries. I am not adding fail-fast checks here, since that belongs to the enumerator and not to the sizing logic. The header comment gets a sentence describing the new sizing calls and the floor they respect, so it stays accurate.

Tests should pin down several things. EnsureCapacity(500) on a default table leaves Capacity at 815 and returns early for 75 or less. A table presized that way and then filled gives the same Capacity as one filled without presizing. TrimToSize never goes below the constructed capacity, including for an empty table and for an even starting capacity such as 100. Every Get still returns its value after each grow and shrink. EnsureCapacity(−1) throws, and the existing Put, Remove and Clear results are unchanged.

@@ -2,7 +2,10 @@
  * Maps int keys to non-null objects by separate chaining, where each bucket holds a singly linked
  * list of HashEntry nodes. A key's bucket is the key with its sign bit cleared, modulo the bucket
  * count. Put, Get and Remove each walk only that one chain. Once count reaches the threshold,
- * which is capacity times load factor, Put rehashes into 2n+1 buckets and then retries. Keys and
+ * which is capacity times load factor, Put rehashes into 2n+1 buckets and then retries. Callers
+ * that know how many entries are coming can grow the table ahead of time with EnsureCapacity,
+ * and TrimToSize gives buckets back after Remove or Clear, never going below the capacity the
+ * table was constructed with. Both step through the same 2n+1 series that Put uses. Keys and
  * Elements pass the current bucket array to BucketEnumerator2.
  */
 using com.ms.vjsharp.util;
@@ -32,6 +35,7 @@
 				throw new java.lang.IllegalArgumentException();
 			}
 			this.loadFactor=loadFactor;
+			minimumCapacity=initialCapacity;
 			buckets=new HashEntry[initialCapacity];
 			threshold=Utilities.floatToInt(initialCapacity*loadFactor);
 		}
@@ -45,6 +49,45 @@
 				table[index]=null;
 			}
 			count=0;
+		}
+
+		/// <summary>
+		/// Grows the table so that at least minimumCount entries fit before Put has to rehash.
+		/// The bucket count steps through the same 2n+1 series that Put uses, so a presized table
+		/// ends up with the same capacity as one that grew entry by entry.
+		/// </summary>
+		public virtual void EnsureCapacity(int minimumCount)
+         {
+			if(minimumCount<0)
+          {
+				throw new java.lang.IllegalArgumentException();
+			}
+			// Put adds a new key only while count is below threshold, so minimumCount entries
+			// fit without a rehash exactly when the threshold is at least minimumCount.
+			if(minimumCount<=threshold)
+          {
+				return;
+			}
+			int newCapacity=CapacityFor(buckets.Length,minimumCount);
+			if(newCapacity>buckets.Length)
+          {
+				Resize(newCapacity);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the bucket array to the smallest capacity in the 2n+1 series, starting from the
+		/// constructed capacity, whose threshold still holds every current entry.
+		/// </summary>
+		public virtual void TrimToSize()
+         {
+			// Every size the table can reach lies on the series that starts at minimumCapacity,
+			// so walking it from there never yields a size smaller than the constructed one.
+			int newCapacity=CapacityFor(minimumCapacity,count);
+			if(newCapacity<buckets.Length)
+          {
+				Resize(newCapacity);
+			}
 		}
 
 		public virtual java.util.Enumeration Keys()
@@ -125,10 +168,18 @@
 		[com.ms.vjsharp.cor.JavaFlags(20)]
 		protected internal void Rehash()
          {
+			// Growing to 2n+1 keeps the bucket count odd, so 101 buckets become 203.
+			Resize(buckets.Length*2+1);
+		}
+
+		/// <summary>
+		/// Moves every entry into a new array of newCapacity buckets and recomputes the threshold.
+		/// Rehash, EnsureCapacity and TrimToSize all go through here, whether growing or shrinking.
+		/// </summary>
+		private void Resize(int newCapacity)
+         {
 			int oldCapacity=buckets.Length;
 			HashEntry[] oldBuckets=buckets;
-			// Growing to 2n+1 keeps the bucket count odd, so 101 buckets become 203.
-			int newCapacity=oldCapacity*2+1;
 			HashEntry[] newBuckets=new HashEntry[newCapacity];
 			threshold=Utilities.floatToInt(newCapacity*loadFactor);
 			buckets=newBuckets;
@@ -182,6 +233,28 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The current number of buckets.
+		/// </summary>
+		public virtual int Capacity()
+         {
+			return buckets.Length;
+		}
+
+		/// <summary>
+		/// Walks the 2n+1 series from start and returns the first capacity whose threshold is at
+		/// least entries. Growth stops before the next step would overflow an int.
+		/// </summary>
+		private int CapacityFor(int start,int entries)
+         {
+			int capacity=start;
+			while((Utilities.floatToInt(capacity*loadFactor)<entries)&&(capacity<=(int.MaxValue-1)/2))
+         {
+				capacity=capacity*2+1;
+			}
+			return capacity;
+		}
+
 		private HashEntry[] buckets;
 
 		private int count;
@@ -189,5 +262,8 @@
 		private int threshold;
 
 		private float loadFactor;
+
+		// The capacity passed to the constructor; TrimToSize never shrinks below it.
+		private int minimumCapacity;
 	}
 }
